The launch-switch parser keeps two copies of the same rules. Finding the first `--intent` switch and taking the word after it is written out once for reading the intent and again for reading the report hold's id. Splitting a raw command line is also written twice. Recognising the plain intent words is a nested chain of conditionals that grows one level deeper with every new word. A future change to any of these rules has to be made in two places or risk drift. Callers must see exactly the same results, exceptions and precedence as today.

`Parse` and `ReportHoldId` each do the same steps. They check `args` for null, then walk the list with `i + 1 < args.Count` so that a trailing switch with no word after it is skipped. They compare each entry to `Flag` with an ordinal, case-insensitive match and act on the word after the first hit. Apart from what each returns when no switch is found, the only difference is what they do with that word: `Parse` hands it to `Word`, and `ReportHoldId` hands it to `HoldIdOf`. The comment in `ReportHoldId` says it "scans the same way as Parse, so both read the same first switch". That promise holds only while two hand-copied loops stay identical, and nothing enforces it.

The same duplication shows up one level out. `ParseCommandLine` and `ReportHoldIdOfCommandLine` each split the string with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, and the two calls are formatted differently. Inside `Word`, the three plain words "activate", "deactivate" and "quit" are matched by a ternary chain nested three deep. The chain repeats the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call for each word and pairs each word with its `LaunchIntent` only by position in the chain.

I plan one private helper that owns the scan and reports both whether a switch with a following word was found and what that word is. `Parse` and `ReportHoldId` each become a single line on top of it. The null check and the explanatory comment about stopping one short and the first switch winning move into the helper, so they are stated once. I choose a try-pattern (a bool result with an out word) over returning a nullable string. With a nullable return, a null element sitting after the switch could not be told apart from "no switch". Today `Parse` would pass that null into `Word` and fail inside `Trim`. Routing it to `LaunchIntent.None` would quietly change behaviour. With the out parameter, the word flows on exactly as before, whatever it is.

`ArgumentNullException.ThrowIfNull(args)` moves into the helper. The helper's parameter keeps the name `args`, so the exception's parameter name stays the same. A null list still throws before any scanning, from both public entry points.

A second small helper does the whitespace split, and both command-line forms call it. The `IsNullOrWhiteSpace` guards stay in each public method, because they return different "nothing" values: `LaunchIntent.None` in one and null in the other. Folding those guards into a shared helper would need a generic or a sentinel, which costs more than it saves.

For `Word`, I replace the ternary chain with a small static table of name and intent pairs, placed next to the other declarations at the top of the class, and a loop that returns the first match. The order of the table matches the order of the old chain. Since each word is matched whole and the three words differ, order cannot change a result anyway. The report check still comes before the table, so a word such as "report:ab_1" still reads as `LaunchIntent.Report`. A malformed "report:" word still falls through to the table, matches nothing, and reads as None, as the existing comment says. The extra trim that `HoldIdOf` applies to an already-trimmed word is harmless because trimming quotes is idempotent, so I leave that line alone.

There are alternatives the code suggests. I could make `ReportHoldId` call `Parse` first and then extract the id. That would scan twice and tie the id reader to intent classification, which it does not need. I could also turn `Word` into a switch expression on a lower-cased string, but that brings in culture or invariant casing questions that the ordinal, case-insensitive comparison avoids. The table keeps the exact comparison already used.

Some examples give the same values before and after. For `["--intent", "report:ab_1"]`, the scan finds the switch at index 0 and the word "report:ab_1". `Parse` yields `LaunchIntent.Report` and `ReportHoldId` yields "ab_1". For `["--intent"]`, the loop condition `0 + 1 < 1` is false, so `Parse` gives `LaunchIntent.None` and `ReportHoldId` gives null. For `["--INTENT", "\"QUIT\"", "--intent", "activate"]`, the first switch wins: the quotes are trimmed, "QUIT" matches "quit" ignoring case in the table, and the result is `LaunchIntent.Quit`. `PageOf` then still maps that to `PanelPage.Preferences`. The command-line form "  --intent   deactivate " splits to two words and reads as `LaunchIntent.Deactivate`.

Tests should pin down several things. The first switch must win for both readers on the same argument list. A trailing switch with no word must be ignored. A null list must throw `ArgumentNullException` from both `Parse` and `ReportHoldId`. Each plain word must be matched whole in any case, with and without surrounding quotes. "report:" and a 65-character id must read as None and null. A blank or whitespace-only command line must give None and null. Callers that pass `ParseCommandLine(line)` or `Parse(args)` straight into the window's hand-off keep receiving the same values, and no public name or signature changes.

@@ -10,23 +10,25 @@
     /// <summary>The longest report Id the parser will carry.</summary>
     public const int MaxHoldIdLength = 64;
 
+    // The plain intent words, each matched whole and without regard to case.
+    private static readonly (string Name, LaunchIntent Intent)[] IntentWords =
+    {
+        ("activate", LaunchIntent.Activate),
+        ("deactivate", LaunchIntent.Deactivate),
+        ("quit", LaunchIntent.Quit),
+    };
+
     /// <summary>Reads the word after the switch, Deactivate included.</summary>
     public static LaunchIntent Parse(IReadOnlyList<string> args)
     {
-        ArgumentNullException.ThrowIfNull(args);
-        // Stops one short of the end, so a switch with no word after it is ignored. The first
-        // switch wins.
-        for (var i = 0; i + 1 < args.Count; i++)
-            if (string.Equals(args[i], Flag, StringComparison.OrdinalIgnoreCase))
-                return Word(args[i + 1]);
-        return LaunchIntent.None;
+        return TryFindSwitchWord(args, out var word) ? Word(word) : LaunchIntent.None;
     }
 
     /// <summary>Splits a command line on white space, then reads it.</summary>
     public static LaunchIntent ParseCommandLine(string? commandLine) =>
         string.IsNullOrWhiteSpace(commandLine)
             ? LaunchIntent.None
-            : Parse(commandLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            : Parse(SplitWords(commandLine));
 
     /// <summary>Where an intent sends the window, if anywhere.</summary>
     public static PanelPage? PageOf(LaunchIntent intent) => intent switch
@@ -39,20 +41,33 @@
     /// <summary>The report hold's id carried by the switch, if any.</summary>
     public static string? ReportHoldId(IReadOnlyList<string> args)
     {
-        ArgumentNullException.ThrowIfNull(args);
-        // Scans the same way as Parse, so both read the same first switch.
-        for (var i = 0; i + 1 < args.Count; i++)
-            if (string.Equals(args[i], Flag, StringComparison.OrdinalIgnoreCase))
-                return HoldIdOf(args[i + 1]);
-        return null;
+        // Shares the scan with Parse, so both read the same first switch.
+        return TryFindSwitchWord(args, out var word) ? HoldIdOf(word) : null;
     }
 
     /// <summary>The command-line form of <see cref="ReportHoldId"/>.</summary>
     public static string? ReportHoldIdOfCommandLine(string? commandLine) =>
         string.IsNullOrWhiteSpace(commandLine)
             ? null
-            : ReportHoldId(commandLine.Split((char[]?)null,
-                StringSplitOptions.RemoveEmptyEntries));
+            : ReportHoldId(SplitWords(commandLine));
+
+    private static bool TryFindSwitchWord(IReadOnlyList<string> args, out string word)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+        // Stops one short of the end, so a switch with no word after it is ignored. The first
+        // switch wins.
+        for (var i = 0; i + 1 < args.Count; i++)
+            if (string.Equals(args[i], Flag, StringComparison.OrdinalIgnoreCase))
+            {
+                word = args[i + 1];
+                return true;
+            }
+        word = string.Empty;
+        return false;
+    }
+
+    private static string[] SplitWords(string commandLine) =>
+        commandLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static string? HoldIdOf(string word)
     {
@@ -78,12 +93,9 @@
         // A report id rides the same switch, with its id after a colon.
         if (HoldIdOf(trimmed) is not null)
             return LaunchIntent.Report;
-        return string.Equals(trimmed, "activate", StringComparison.OrdinalIgnoreCase)
-            ? LaunchIntent.Activate
-            : string.Equals(trimmed, "deactivate", StringComparison.OrdinalIgnoreCase)
-                ? LaunchIntent.Deactivate
-                : string.Equals(trimmed, "quit", StringComparison.OrdinalIgnoreCase)
-                    ? LaunchIntent.Quit
-                    : LaunchIntent.None;
+        foreach (var (name, intent) in IntentWords)
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                return intent;
+        return LaunchIntent.None;
     }
 }
